The rules that read dates back from a payable row format them with whatever culture the current thread has, while numbers and flags are always formatted invariantly. Where that culture uses a non-Gregorian calendar, such as Thai, the same stored date comes back with a different year. All six date fields should give the same Gregorian year-month-day text on every machine, and null for an empty column. The five dates parsed from text also state their field key separately for the rule and for the error log; those two must not be able to drift apart.

The date formatters are the odd ones out in this list. The bool rules just above them pass CultureInfo.InvariantCulture to ToString, and the comment at the top of the list promises an invariant result for decimals such as a TaxRate of 27.5m. The six date rules call ToString("yyyy-MM-dd") with no format provider, so .NET takes the provider from the current thread. The comment admits this when it says that dates use the pattern with no explicit culture.

A fixed pattern looks culture-proof, because the hyphens are literal characters and the fields are numeric. However, the yyyy, MM and dd specifiers are evaluated in the calendar of the culture's DateTimeFormatInfo, so the pattern fixes the layout and not the calendar. With a Gregorian culture the result is what everyone expects, which is why the gap is easy to miss. With a culture whose default calendar is different, the text has the right shape and the wrong number.

Take a row whose VoucherDate is 15 March 2024. Under hu-HU the present formatter returns "2024-03-15". Under th-TH, whose default calendar is the Buddhist one, the same row returns "2567-03-15". With the invariant culture passed explicitly, both threads get "2024-03-15". The formatter's text is probably compared with the incoming value or recorded as the old value, so a shifted year there could make an unchanged date look changed. I still have to check how ImportFieldRules uses that string, but a culture-dependent value is wrong for either purpose.

The smallest remedy is to add CultureInfo.InvariantCulture to six ToString calls. That fixes the output, but it leaves the pattern written six times and relies on the next date rule repeating both arguments correctly. The present lines show how easily that goes wrong, since the same omission stands in all six. I prefer a single FormatDate method that owns the pattern and the culture, so that a date rule only says which column it reads.

The five DateFromText rules have a second kind of repetition. Each one writes its field key as the first argument and writes it again inside the failure callback that calls MakeErrorLog. The two strings agree today, but nothing enforces that. If a rule is copied for a new date and only the first key is changed, bad input gets logged under another field's name and the compiler has no reason to object. Since I have to touch the formatter of each of these rules anyway, I want one private method, DateFromTextRule, that takes the key once and uses it for both the rule and the log entry.

That method takes the key, the DTO reader, the row writer, a reader for the current row value, the voucher identity and the log. The current-value reader returns a DateTime?, and FormatDate turns a missing value into null. The IsVoucherDateNull style of check has to stay in each rule's lambda, because a typed DataSet property throws when its column holds DBNull, and only the rule knows which check belongs to its column. I considered passing the check and the property as two separate delegates, but then a rule could pair one column's check with another column's property across two arguments. One conditional expression keeps them together.

ExpectedPayementDate stays on ImportFieldRules.Date, because it has no text to parse and no failure callback. It shares only FormatDate, so its output follows the same format as the other five. I do not want to force it through DateFromTextRule with a dummy callback, since that would suggest a logging path that does not exist. Its key, including its spelling, stays exactly as it is.

Compatibility is simple. FinancePayableImporter_v2 calls Create(voucherIdentity, log), and neither the signature nor the returned list type changes. The date rules keep their order, keys and writers, and each still passes false. A rejected date still reaches MakeErrorLog with the same identity, key, bad input and UnparsableDate reason. The only difference a caller can notice is the date text on a thread with a non-Gregorian calendar. The reader delegate is typed as returning string, which matches a rule that parses dates from text, but the DTO properties should be confirmed when this is compiled.

Some comments have to follow. The class summary says the closures capture only the voucher identity and the log, and with a shared method the date closures also capture the key and the accessors of their field. Those are fixed per rule and carry nothing from one voucher to another, so the guarantee about not sharing a log or an identity still holds, but the sentence needs to say so. The remark about dates having no explicit culture becomes false and must be replaced, and the header should mention the common date format.

A test should set the thread culture to th-TH, fill all six date columns with 15 March 2024 and expect "2024-03-15" from every formatter. It should repeat the check under hu-HU to show that the ordinary result is unaffected, and clear the columns to confirm that each formatter returns null and does not throw. A further test should feed unparsable text to each of the five parsed dates and check that the logged key equals the key of the rule that rejected it. That last check covers the part of this change that a culture test alone would not exercise.

@@ -5,7 +5,9 @@
  * formatter that turns the row's current value back into a string. Five of the date fields are
  * parsed from text and report input that cannot be parsed to the supplied StructuredImportLog,
  * tagged with voucherIdentity and the field key. ExpectedPayementDate uses the plain Date rule and
- * has no failure callback. Every rule passes false as its final argument.
+ * has no failure callback. All six dates are formatted back with one shared pattern in the
+ * invariant culture, so the text does not depend on the calendar of the current thread's culture.
+ * Every rule passes false right after its formatter.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
 {
     /// <summary>
     /// Holds no state of its own. Each Create call returns a new list whose closures capture only
-    /// that call's voucherIdentity and log, so rule lists built for different vouchers never share
-    /// a log or an identity.
+    /// that call's voucherIdentity and log, plus, for the parsed dates, the key and accessors of
+    /// their own field. Rule lists built for different vouchers therefore never share a log or an
+    /// identity.
     /// </summary>
     public static class FinancePayableFieldRules
     {
@@ -30,6 +33,13 @@
         /// </summary>
         public const string UnparsableDate = "nem értelmezhető dátum";
         public const string HeadAmountMismatch = "a megadott összeg eltér attól, amit a rendszer a tételekből számolt";
+
+        /// <summary>
+        /// Pattern of every date string the rules read back from the row. It fixes only the layout;
+        /// the calendar comes from the culture, so it must be used together with the invariant one,
+        /// as FormatDate does.
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
 
         /// <summary>
         /// voucherIdentity is not checked here and reaches MakeErrorLog unchanged. Nothing is
@@ -49,8 +59,9 @@
             // without that guard are read directly: CurrencyId, VoucherNum, TransactionTypeId,
             // OrdinalNumber, the three rates and all the bool flags. For example, a DepartmentId
             // of 42 yields "42", and a TaxRate of 27.5m yields "27.5" even where the current
-            // culture writes a decimal comma. Bools yield "True" or "False". Dates use the
-            // "yyyy-MM-dd" pattern with no explicit culture.
+            // culture writes a decimal comma. Bools yield "True" or "False". Dates go through
+            // FormatDate, so 15 March 2024 yields "2024-03-15" even where the current culture
+            // counts years in another calendar.
             return new List<ImportFieldRule<FinancePayableDto, FinancePayableDataSet.FinancePayableRow>>
             {
                 ImportFieldRules.Text<FinancePayableDto, FinancePayableDataSet.FinancePayableRow>("FinancePayable.CurrencyId", s => s.CurrencyId, (t, v) => t.CurrencyId = v, t => t.CurrencyId, false),
@@ -83,13 +94,39 @@
                 ImportFieldRules.Bool<FinancePayableDto, FinancePayableDataSet.FinancePayableRow>("FinancePayable.Deposit", s => s.Deposit, (t, v) => t.Deposit = v, t => t.Deposit.ToString(CultureInfo.InvariantCulture), false),
                 ImportFieldRules.Bool<FinancePayableDto, FinancePayableDataSet.FinancePayableRow>("FinancePayable.YearOpeningEntry", s => s.YearOpeningEntry, (t, v) => t.YearOpeningEntry = v, t => t.YearOpeningEntry.ToString(CultureInfo.InvariantCulture), false),
 
-                ImportFieldRules.DateFromText<FinancePayableDto, FinancePayableDataSet.FinancePayableRow>("FinancePayable.VoucherDate", s => s.VoucherDate, (t, v) => t.VoucherDate = v, t => t.IsVoucherDateNull() ? null : t.VoucherDate.ToString("yyyy-MM-dd"), false, bad => log.MakeErrorLog(voucherIdentity, "FinancePayable.VoucherDate", bad, UnparsableDate)),
-                ImportFieldRules.DateFromText<FinancePayableDto, FinancePayableDataSet.FinancePayableRow>("FinancePayable.BookingDate", s => s.BookingDate, (t, v) => t.BookingDate = v, t => t.IsBookingDateNull() ? null : t.BookingDate.ToString("yyyy-MM-dd"), false, bad => log.MakeErrorLog(voucherIdentity, "FinancePayable.BookingDate", bad, UnparsableDate)),
-                ImportFieldRules.DateFromText<FinancePayableDto, FinancePayableDataSet.FinancePayableRow>("FinancePayable.DueDate", s => s.DueDate, (t, v) => t.DueDate = v, t => t.IsDueDateNull() ? null : t.DueDate.ToString("yyyy-MM-dd"), false, bad => log.MakeErrorLog(voucherIdentity, "FinancePayable.DueDate", bad, UnparsableDate)),
-                ImportFieldRules.DateFromText<FinancePayableDto, FinancePayableDataSet.FinancePayableRow>("FinancePayable.FulfilmentDate", s => s.FulfilmentDate, (t, v) => t.FulfilmentDate = v, t => t.IsFulfilmentDateNull() ? null : t.FulfilmentDate.ToString("yyyy-MM-dd"), false, bad => log.MakeErrorLog(voucherIdentity, "FinancePayable.FulfilmentDate", bad, UnparsableDate)),
-                ImportFieldRules.DateFromText<FinancePayableDto, FinancePayableDataSet.FinancePayableRow>("FinancePayable.CompletionDate", s => s.CompletionDate, (t, v) => t.CompletionDate = v, t => t.IsCompletionDateNull() ? null : t.CompletionDate.ToString("yyyy-MM-dd"), false, bad => log.MakeErrorLog(voucherIdentity, "FinancePayable.CompletionDate", bad, UnparsableDate)),
-                ImportFieldRules.Date<FinancePayableDto, FinancePayableDataSet.FinancePayableRow>("FinancePayable.ExpectedPayementDate", s => s.ExpectedPayementDate, (t, v) => t.ExpectedPayementDate = v, t => t.IsExpectedPayementDateNull() ? null : t.ExpectedPayementDate.ToString("yyyy-MM-dd"), false)
+                DateFromTextRule("FinancePayable.VoucherDate", s => s.VoucherDate, (t, v) => t.VoucherDate = v, t => t.IsVoucherDateNull() ? (DateTime?)null : t.VoucherDate, voucherIdentity, log),
+                DateFromTextRule("FinancePayable.BookingDate", s => s.BookingDate, (t, v) => t.BookingDate = v, t => t.IsBookingDateNull() ? (DateTime?)null : t.BookingDate, voucherIdentity, log),
+                DateFromTextRule("FinancePayable.DueDate", s => s.DueDate, (t, v) => t.DueDate = v, t => t.IsDueDateNull() ? (DateTime?)null : t.DueDate, voucherIdentity, log),
+                DateFromTextRule("FinancePayable.FulfilmentDate", s => s.FulfilmentDate, (t, v) => t.FulfilmentDate = v, t => t.IsFulfilmentDateNull() ? (DateTime?)null : t.FulfilmentDate, voucherIdentity, log),
+                DateFromTextRule("FinancePayable.CompletionDate", s => s.CompletionDate, (t, v) => t.CompletionDate = v, t => t.IsCompletionDateNull() ? (DateTime?)null : t.CompletionDate, voucherIdentity, log),
+                ImportFieldRules.Date<FinancePayableDto, FinancePayableDataSet.FinancePayableRow>("FinancePayable.ExpectedPayementDate", s => s.ExpectedPayementDate, (t, v) => t.ExpectedPayementDate = v, t => FormatDate(t.IsExpectedPayementDateNull() ? (DateTime?)null : t.ExpectedPayementDate), false)
             };
+        }
+
+        /// <summary>
+        /// Builds the rule of a date that arrives as text. The field key is given once and serves
+        /// both the rule and the log entry written for rejected input, so the two always agree.
+        /// current must return null when the row column holds DBNull.
+        /// </summary>
+        private static ImportFieldRule<FinancePayableDto, FinancePayableDataSet.FinancePayableRow> DateFromTextRule(
+            string fieldKey,
+            Func<FinancePayableDto, string> read,
+            Action<FinancePayableDataSet.FinancePayableRow, DateTime> write,
+            Func<FinancePayableDataSet.FinancePayableRow, DateTime?> current,
+            string voucherIdentity,
+            StructuredImportLog log)
+        {
+            return ImportFieldRules.DateFromText<FinancePayableDto, FinancePayableDataSet.FinancePayableRow>(
+                fieldKey, read, write, t => FormatDate(current(t)), false,
+                bad => log.MakeErrorLog(voucherIdentity, fieldKey, bad, UnparsableDate));
+        }
+
+        /// <summary>
+        /// Returns the date as Gregorian year-month-day text, or null when there is no date.
+        /// </summary>
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue ? value.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : null;
         }
     }
 }
